A method signature change entry accepts any list of parameter indices to remove. A negative or repeated index goes through unnoticed, even though every other entry rejects malformed input when it is built. The entry also keeps a reference to the caller's array, so the caller can change it afterwards.

Code that applies these changes must also work out for itself which parameters are dropped, where the remaining parameters end up, and whether a candidate method has enough parameters.

Bad removal lists should fail when the entry is built, and the entry itself should answer those index questions.

MethodSignatureChangeConfig is the one entry in this family whose target is not a parsed spec but a bare list of integers. Its constructor passes the source through ReferenceParser.ParseMember, so a malformed member string fails immediately. It then assigns the params array straight to Removals without looking at it. The top-of-file comment promises that malformed text fails when an entry is built. For this entry that promise covers only half of its input: the source string is checked and the indices are not.

That leaves three weaknesses. First, an index such as -1 is accepted and only goes wrong once something tries to remove that parameter, far from the configuration line that caused it. Second, a repeated index such as 1, 1 is accepted too. Depending on how the updater walks the list, that either does nothing or removes one parameter too many. Third, Removals is the caller's own array exposed as IEnumerable<int>, so whoever built the entry can still change its contents later.

The other gap is about what consumers have to do. Anything that rewrites call sites for a signature change needs to know whether a given argument is dropped and, if not, which position it takes in the new signature. That means subtracting the number of removed indices below it. It also needs to know whether a method under consideration has at least as many parameters as the highest removal index requires. Today each consumer must do that arithmetic on the raw list. Since the configuration provider holds these entries in its MethodSignatureChanges collection, the logic belongs next to the data rather than repeated wherever the collection is read.

For validation I check every index in the constructor. A negative one throws ArgumentOutOfRangeException naming the removals parameter, with the offending value and the source text in the message. A second occurrence of an index throws ArgumentException. A HashSet<int> tracks what has been seen, and System.Collections.Generic is already imported. Including the source string in both messages matters because these entries are usually written in long lists, and the index alone does not say which line is wrong.

I deliberately do not sort or deduplicate silently. Sorting looks attractive, because the mapping helpers would be simpler on a sorted list. But Removals is already read by the code that applies signature changes, and that code may well remove parameters in the order given. If it does, reordering could change which parameters disappear. That has to be checked in the updater before anyone normalises the order. Keeping the order as given means every valid configuration produces exactly the same Removals sequence and the same ToString text as today. For example, removals 2, 0 still print as "removing parameters 2, 0". Rejecting duplicates outright, rather than collapsing them, is consistent with failing fast on malformed input instead of guessing what was meant.

The stored value becomes removals.ToArray(), a private copy. System.Linq is already imported. Callers that read Removals still get an IEnumerable<int> with the same elements in the same order, so the property's shape and name stay as they are.

For the new queries I assume the indices refer to positions in the original source signature, not to positions after earlier removals. That is the natural reading of a configuration written against the old API. I will state it in the constructor's doc comment so the meaning is fixed in one place. Whether the existing updater interprets the list the same way is probably so, but it still has to be checked. If it does not, these helpers would disagree with it.

RemovesParameter(originalIndex) is a membership test on Removals. FitsParameterCount(parameterCount) is true when every removal index is below the count. With removals 0 and 2, a three-parameter method fits and a two-parameter one does not, because 2 is not below 2. RemainingParameterCount(parameterCount) returns the count minus the number of removals. It throws ArgumentOutOfRangeException when the signature is too short, because a negative or misleading remainder would be worse than an error. UpdatedParameterIndex(originalIndex) returns -1 for a removed parameter. Otherwise it returns the original index minus the number of removal indices below it. A negative argument is rejected, since no parameter lives there.

Returning -1 for a removed parameter, rather than throwing, suits the expected caller. A loop over the original arguments wants to skip dropped ones cheaply and does not want to call RemovesParameter first and then the mapping method. Negative input to the mapping method is a programming error rather than a configuration case, so throwing there is right.

Some worked values. With "A.M(X, Y, Z, W)" and removals 0, 2, today the entry builds and Removals yields 0, 2. Afterwards it builds just the same, and UpdatedParameterIndex gives 1 → 0, 3 → 1, 0 → -1 and 2 → -1. RemainingParameterCount(4) is 2, RemainingParameterCount(2) throws, and FitsParameterCount(3) is true. With removals 1, -1, the entry builds today and ToString ends in "removing parameters 1, -1". Afterwards the constructor throws ArgumentOutOfRangeException. With removals 1, 1, the entry builds today and prints "1, 1". Afterwards it throws ArgumentException saying index 1 is listed more than once.

The empty case stays as documented. A call with no indices iterates nothing, stores an empty array and still prints a ToString ending in "removing parameters ". FitsParameterCount is then true for any count, RemainingParameterCount returns the count unchanged, and UpdatedParameterIndex is the identity for non-negative input. An explicit null array used to get through construction and only failed later, when ToString joined it. Now the foreach fails in the constructor instead, which moves that failure earlier. No sensible caller passes null, so I will not add special handling for it.

Apart from the doc comment on the constructor, the header comment describes the entries only as a family, in a few sentences. It should say that this entry now checks its indices at construction and can map surviving parameters. Otherwise the file's own summary would understate what the class does. ToString needs no change, because it still joins Removals in the order given. The other entry classes are untouched; nothing about them is wrong for this purpose.

Tests should pin down: rejection of a negative index and of a repeated index, each with the source text in the message. They should check that Removals keeps the given order and is not affected when the caller's array is changed after construction, and that the empty-removals ToString ending still holds. For the mapping they should cover 0, 2 over four parameters, plus FitsParameterCount at the exact boundary where the highest index equals the count, and the throw from RemainingParameterCount there.

@@ -3,6 +3,8 @@
  * malformed text fails when the entry is built, plus the target data for its kind.
  * ForceUpdateRound is a flag every entry exposes, false by default, which TypeReferenceUpdater
  * passes along with each update it applies. The ToString overrides print "source -> target" forms.
+ * MethodSignatureChangeConfig also checks its removal indices when built and maps the positions of
+ * the parameters that survive the change.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +138,71 @@
 	public class MethodSignatureChangeConfig : UpdateStepConfig<MemberReferenceSpec>
 	{
 		/// <summary>
+		/// Removal indices are zero based positions in the source signature and are kept in the
+		/// order given. A negative or repeated index fails here, just as malformed source text does.
 		/// Called with no indices, Removals is an empty array and ToString ends in "removing
 		/// parameters ".
 		/// </summary>
 		public MethodSignatureChangeConfig(string source, params int[] removals) : base(ReferenceParser.ParseMember(source))
 		{
-			Removals = removals;
+			var seen = new HashSet<int>();
+			foreach (var index in removals)
+			{
+				if (index < 0)
+					throw new ArgumentOutOfRangeException(nameof(removals), index, "Parameter index to remove must not be negative (" + source + ").");
+
+				if (!seen.Add(index))
+					throw new ArgumentException("Parameter index " + index + " is listed more than once (" + source + ").", nameof(removals));
+			}
+
+			Removals = removals.ToArray();
 		}
 
 		public IEnumerable<int> Removals { get; }
 
+		/// <summary>
+		/// True when the parameter at the given position of the source signature is removed.
+		/// </summary>
+		public bool RemovesParameter(int originalIndex)
+		{
+			return Removals.Contains(originalIndex);
+		}
+
+		/// <summary>
+		/// True when every removal index lies within a signature of the given parameter count, so
+		/// with removals 0 and 2 a method of three parameters fits while one of two does not.
+		/// </summary>
+		public bool FitsParameterCount(int parameterCount)
+		{
+			return Removals.All(index => index < parameterCount);
+		}
+
+		/// <summary>
+		/// Number of parameters left once the removals are applied to a signature of the given count.
+		/// </summary>
+		public int RemainingParameterCount(int parameterCount)
+		{
+			if (!FitsParameterCount(parameterCount))
+				throw new ArgumentOutOfRangeException(nameof(parameterCount), parameterCount, "Signature is too short for the configured removals (" + this + ").");
+
+			return parameterCount - Removals.Count();
+		}
+
+		/// <summary>
+		/// Position a surviving parameter takes in the updated signature, or -1 when it is removed.
+		/// With removals 0 and 2, original index 1 becomes 0 and original index 3 becomes 1.
+		/// </summary>
+		public int UpdatedParameterIndex(int originalIndex)
+		{
+			if (originalIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(originalIndex), originalIndex, "Parameter index must not be negative.");
+
+			if (RemovesParameter(originalIndex))
+				return -1;
+
+			return originalIndex - Removals.Count(index => index < originalIndex);
+		}
+
 		public override string ToString()
 		{
 			return Source + " removing parameters " + string.Join(", ", Removals);
